When a combo box or mask cell editor gets the keyboard focus before its text part is visible, enabled or focusable, the focus stays on the editor itself and never moves on, so the user's typing misses the text part until the editor is focused again. Focus should reach the text part as soon as that part can take it, provided the editor still holds the focus. If an editor is bound again to a different text part, or to none, only the latest binding should count and the earlier part should be let go.

The forwarding in this class is a single chance. InitTextBox and ForwardFocusToEditHost each hang a lambda on the owner's GotKeyboardFocus, and that lambda moves the focus only if the edit host is Focusable and IsVisible at that very moment. If either is false, nothing records that a move is still owed, and nothing looks again.

The binding moment has the same weakness. When the owner already has the keyboard focus, both methods call editHost.Focus() once and ignore the outcome. A host that is hidden or disabled at that point does not take the focus, and there is no second try. Binding probably happens while a template is being applied, which is exactly when a part is likely not to be ready.

Take an owner that gets focus while its host has Focusable true and IsVisible false. Today the condition in the lambda is false, so the owner keeps the focus. A moment later IsVisible turns true, but the owner raises no new GotKeyboardFocus, so typing goes on landing on the owner. With the new code the first step is the same, but the change of IsVisible reaches OnEditHostStateChanged, which sees owner.IsKeyboardFocused is true and queues a move; when that runs, the host passes all its checks and gets the focus.

The three properties that decide whether an element can take focus are Focusable, IsEnabled and IsVisible, and WPF raises a change event for each. Listening to those three on the host is the direct answer. A timer or a retry on LayoutUpdated would fire far more often and still only guess at the moment. Loaded alone would miss a part that is loaded but collapsed or disabled and becomes usable later.

I do not want a separate flag saying a move is pending. The owner's own IsKeyboardFocused already says it: if the owner itself holds the focus, the focus belongs further in. If the user has gone to another cell in the meantime, IsKeyboardFocused is false and the host's change does nothing. A flag would need resetting on every focus loss and could go stale and steal focus back.

I queue the move through the dispatcher instead of calling Focus() inside the change event. These events come in the middle of a property update that may still be running through the tree, and moving the focus there invites re-entrancy. DispatcherPriority.Loaded ranks above Input, so the move runs ahead of keystrokes waiting at input priority. Because time passes between queuing and running, the queued action checks IsKeyboardFocused again, and MoveFocusToEditHost checks the host's state again.

The second matter is binding the same owner more than once, which probably happens whenever a template is applied again. Today every call leaves another lambda on the owner, each holding on to its own host. With hosts A and then B, focusing the owner runs two lambdas: A is normally skipped because its IsVisible is false, and B takes the focus. That mostly works, but A is kept alive, and if A were still visible it would compete. Once I also listen to the hosts' state, stale bindings matter more, so they have to be undone.

So the owner needs to remember its current host, and the host its owner. Two private attached properties do this without a static dictionary, which would keep editors alive for the life of the program unless weak references were brought in. With the pair in place the handlers can be plain static methods, and those can be unsubscribed, unlike the anonymous lambdas. In the same example the new code detaches everything from A, clears its owner, and leaves one handler on the owner, which always looks up B.

A null host now does slightly more than return early. MaskCellType passes its TemplateInputContainer, and the present guard suggests that this can be null. An owner bound to A and then to null should no longer send the focus to A, so I release the earlier host before the null check. For an owner that never had a host, null still has no effect on the focus.

InitTextBox and ForwardFocusToEditHost carry the same forwarding code word for word, so InitTextBox can call the other after SetCommandHandle. ComboBoxEditElement keeps calling InitTextBox as before, and both signatures stay as they are. SetCommandHandle still runs first, so the order of setup on the host is kept. For a host that is ready, forwarding remains immediate, both on GotKeyboardFocus and at binding; only the late case goes through the dispatcher.

I add IsEnabled to the conditions, which the present lambda does not look at. A disabled host refuses the focus anyway, so skipping the call loses nothing, and it makes the test in MoveFocusToEditHost match the events being watched. I also keep the e.NewFocus == owner check, because GotKeyboardFocus bubbles: when the host itself gets the focus the owner's handler runs too, and it must not react. The owner lookup in OnEditHostStateChanged allows for null, since a host can be released while one of its events is still being delivered.

Tests should pin down the late case first: focus an owner with a collapsed host, make the host visible, let the dispatcher run, and expect the host to hold the focus; then the same for a disabled host and for one that is not focusable. A second group moves the focus elsewhere before the host becomes ready, and again between the change and the queued action, and expects it to stay put. A third binds one owner to two hosts and then to null, and checks that only the latest host ever receives focus and that with null the owner keeps it.

@@ -1,17 +1,31 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace GrapeCity.Wpf.SpreadSheet.CellType.Editors
 {
     /// <summary>
     /// Ties a cell editor to the part of it that takes the typing (its edit host): the drop-down
     /// keys typed in a combo box's text part reach the combo box, and focus given to the editor
-    /// itself goes on to that part.
+    /// itself goes on to that part as soon as the part can take it.
     /// </summary>
     internal static class EditHostBinder
     {
+        /// <summary>
+        /// Set on an editor: the edit host its focus goes on to.
+        /// </summary>
+        static readonly DependencyProperty EditHostProperty =
+            DependencyProperty.RegisterAttached("EditHost", typeof(Control), typeof(EditHostBinder));
+
+        /// <summary>
+        /// Set on an edit host: the editor it takes the focus from.
+        /// </summary>
+        static readonly DependencyProperty EditHostOwnerProperty =
+            DependencyProperty.RegisterAttached("EditHostOwner", typeof(Control), typeof(EditHostBinder));
+
         /// <summary>
         /// F4 and Alt+Up/Down typed in the edit host open or close the combo box's drop-down; the
         /// spin commands go to the combo box.
@@ -38,39 +52,38 @@
         public static void InitTextBox(GcComboBox owner, Control editHost)
         {
             SetCommandHandle(owner, editHost);
-            owner.GotKeyboardFocus += (sender, e) =>
-            {
-                if (e.NewFocus == owner && editHost.Focusable && editHost.IsVisible)
-                {
-                    editHost.Focus();
-                }
-            };
-            if (owner.IsKeyboardFocused)
-            {
-                editHost.Focus();
-            }
+            ForwardFocusToEditHost(owner, editHost);
         }
 
         /// <summary>
         /// For a mask made for a cell: keyboard focus given to the mask itself moves on to its
-        /// input container, where typing happens.
+        /// input container, where typing happens. While the edit host cannot take the focus, the
+        /// owner keeps it until the host can. Only the host given last counts; null lets go of it.
         /// </summary>
         public static void ForwardFocusToEditHost(Control owner, Control editHost)
         {
+            Control earlierHost = owner.GetValue(EditHostProperty) as Control;
+            if (earlierHost != null)
+            {
+                owner.GotKeyboardFocus -= OnOwnerGotKeyboardFocus;
+                earlierHost.IsVisibleChanged -= OnEditHostStateChanged;
+                earlierHost.IsEnabledChanged -= OnEditHostStateChanged;
+                earlierHost.FocusableChanged -= OnEditHostStateChanged;
+                earlierHost.ClearValue(EditHostOwnerProperty);
+            }
+            owner.SetValue(EditHostProperty, editHost);
             if (editHost == null)
             {
                 return;
             }
-            owner.GotKeyboardFocus += (sender, e) =>
-            {
-                if (e.NewFocus == owner && editHost.Focusable && editHost.IsVisible)
-                {
-                    editHost.Focus();
-                }
-            };
+            editHost.SetValue(EditHostOwnerProperty, owner);
+            owner.GotKeyboardFocus += OnOwnerGotKeyboardFocus;
+            editHost.IsVisibleChanged += OnEditHostStateChanged;
+            editHost.IsEnabledChanged += OnEditHostStateChanged;
+            editHost.FocusableChanged += OnEditHostStateChanged;
             if (owner.IsKeyboardFocused)
             {
-                editHost.Focus();
+                MoveFocusToEditHost(owner);
             }
         }
 
@@ -96,6 +109,40 @@
             }
         }
 
+        static void OnOwnerGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (e.NewFocus == sender)
+            {
+                MoveFocusToEditHost((Control)sender);
+            }
+        }
+
+        static void OnEditHostStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Control owner = ((Control)sender).GetValue(EditHostOwnerProperty) as Control;
+            if (owner == null || !owner.IsKeyboardFocused)
+            {
+                return;
+            }
+            // Not inside the property change itself, but still ahead of waiting input.
+            owner.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (owner.IsKeyboardFocused)
+                {
+                    MoveFocusToEditHost(owner);
+                }
+            }));
+        }
+
+        static void MoveFocusToEditHost(Control owner)
+        {
+            Control editHost = owner.GetValue(EditHostProperty) as Control;
+            if (editHost != null && editHost.Focusable && editHost.IsEnabled && editHost.IsVisible)
+            {
+                editHost.Focus();
+            }
+        }
+
         static UIElement FindFocusTarget(DependencyObject parent, Control editor)
         {
             int count = VisualTreeHelper.GetChildrenCount(parent);
